The MSCC and PACP sample builders on the rating form each fix the construction type of the inspection they return: `WRCBrickwork` for four of them and `WRCConcretePipe` for `ExamplePACP4_2`. As a result, the same sample defects cannot be evaluated for another construction type without editing the builder.

Please let a caller ask any of these five builders for its sample with a `ConstructionType` of the caller's choice. The length and the defect rows must not depend on that choice. Calls that name no type must keep returning what they return today, and `ExampleDANDAS` should keep using `ConstructionType.Unknown`.

Each of the five MSCC and PACP builders starts by constructing an `ObjectRecord` with a literal `ConstructionType` near the end of the argument list. `ExampleMSCC3_1`, `ExampleMSCC3_2`, `ExampleMSCC4_1` and `ExamplePACP4_1` pass `ConstructionType.WRCBrickwork`, and `ExamplePACP4_2` passes `ConstructionType.WRCConcretePipe`. None of the methods takes a parameter, so the caller has no say in that value. The form can show how a sample rates for one construction type only, although the argument exists precisely so that records can differ in it.

The construction type is probably an input to the rating, since it is stored on the record that goes to the evaluator. If so, comparing one set of defects under two types is a natural use of a rating example. Today that means changing the literal and rebuilding, or copying a whole builder in order to change one argument. Both are poor options for sample data whose value lies in being constant.

I give each of the five builders an optional `constructionType` parameter whose default is the literal it uses now, and I pass the parameter to the `ObjectRecord` constructor in place of that literal. The parameter is used nowhere else in the method. The length argument therefore stays as it is, 20M, 35 or 37.5M depending on the builder, and no defect row depends on the caller's choice.

Two calls show the effect. At present `ExampleMSCC3_1()` returns a record built with 20M and `WRCBrickwork`, and it returns the same afterwards because the default supplies that value. `ExampleMSCC3_1(ConstructionType.WRCConcretePipe)` does not compile today, because the method accepts no argument. With the parameter in place it returns a record built with 20M and `WRCConcretePipe`. In the same way, `ExamplePACP4_2(ConstructionType.WRCBrickwork)` becomes possible and keeps its length of 37.5M, while a plain `ExamplePACP4_2()` still gives `WRCConcretePipe`.

I considered a field on the form that the builders would read, much like the `singleScoreSystem` flag that `ExampleDANDAS` sets. I reject that because the content of a sample would then depend on what ran before it. A parameter keeps the choice in the call itself, so two consecutive calls cannot influence each other. Setting the type on the record after it is returned is another possibility, but it relies on `ObjectRecord` exposing a setter, which I would have to check, and it leaves each caller to repeat the step.

Separate overloads would also work, with a parameterless method forwarding to one that takes the type. That doubles the number of methods for no gain. It also puts a forwarding method in front of each builder, whereas every builder is marked `NoInlining` and is meant to stand as a single method. The builders are private, so all their direct callers are compiled together with them, and the usual objection to optional parameters, that defaults are baked into separately compiled callers, does not apply.

Existing direct calls need no change. The form calls `eval.Push(ExamplePACP4_2())`, and that line still compiles and still receives a `WRCConcretePipe` record. Two less direct uses need a quick check: an optional parameter does not let a method convert to a parameterless delegate, and a reflective call that passes no arguments would fail. I expect neither for private sample builders, but a search for the five names settles it. The default value also requires `ConstructionType` to be an enum, which its use here strongly suggests.

I leave `ExampleDANDAS` without the option. It passes `ConstructionType.Unknown` and switches the form to the single score system, so it is probably not meant to vary by construction type. I do not restrict what the five builders accept either. `ConstructionType.Unknown` is already a value that `ObjectRecord` receives in this form, so a caller who wants to see a sample rated without a known type may pass it. How sensible the resulting rating is remains a matter for the evaluator.

Several comments state the fixed type as a fact and would become misleading. The one in `ExampleDANDAS` says that the other builders pick a WRC type, which is now only their default. The one in `ExamplePACP4_1` says that its result differs from that of `ExampleMSCC4_1` only in the rows, which now holds only when both are built for the same construction type. The header comments in `ExampleMSCC3_1` and `ExamplePACP4_2` need the same correction. Each builder also gets a short summary that describes the parameter.

A test should call each of the five builders without an argument and check the construction type: `WRCBrickwork` four times, then `WRCConcretePipe` for `ExamplePACP4_2`. It should then call each with a different type and check that the record carries that type, while its length and its sequence of rows equal those of the default sample. The comparison has to leave out the identifiers, because `Guid.NewGuid()` gives every record and row a fresh one on each call.

@@ -25,7 +25,7 @@
             // call, even if another builder runs next.
             singleScoreSystem = true;
             // The fourth argument, 27.6M, equals the second argument of the last pushed row.
-            // ConstructionType.Unknown is used here, while the other builders pick a WRC type.
+            // ConstructionType.Unknown is used here, while the other builders default to a WRC type.
             var obj = new ObjectRecord(Guid.NewGuid(), 0, 0, 27.6M, 1, "", "", "", "", "", false, false, 0, 0, ConstructionType.Unknown, 0, 0);
 
             // This opening row passes 5.0M in the eighth slot and starts the trailing integer at
@@ -55,11 +55,18 @@
             return obj;
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private ObjectRecord ExampleMSCC3_1()
-        {
-            // The header is the same as in ExampleMSCC3_2: 20M and WRCBrickwork.
-            var obj = new ObjectRecord(Guid.NewGuid(), 0, 0, 20M, 1, "", "", "", "", "", false, false, 0, 0, ConstructionType.WRCBrickwork, 0, 0);
+        /// <summary>
+        /// Builds the first MSCC3 sample for the given construction type.
+        /// </summary>
+        /// <param name="constructionType">
+        /// Construction type passed to the ObjectRecord. The rows do not depend on it.
+        /// </param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private ObjectRecord ExampleMSCC3_1(ConstructionType constructionType = ConstructionType.WRCBrickwork)
+        {
+            // The default header is the same as in ExampleMSCC3_2: 20M and WRCBrickwork. Only the
+            // construction type can be changed by the caller.
+            var obj = new ObjectRecord(Guid.NewGuid(), 0, 0, 20M, 1, "", "", "", "", "", false, false, 0, 0, constructionType, 0, 0);
 
             // Key 29244 at 0M also opens ExampleMSCC3_2, and key 29316 at 20M closes both
             // builders.
@@ -92,10 +99,16 @@
             return obj;
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private ObjectRecord ExampleMSCC3_2()
-        {
-            var obj = new ObjectRecord(Guid.NewGuid(), 0, 0, 20M, 1, "", "", "", "", "", false, false, 0, 0, ConstructionType.WRCBrickwork, 0, 0);
+        /// <summary>
+        /// Builds the second MSCC3 sample for the given construction type.
+        /// </summary>
+        /// <param name="constructionType">
+        /// Construction type passed to the ObjectRecord. The rows do not depend on it.
+        /// </param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private ObjectRecord ExampleMSCC3_2(ConstructionType constructionType = ConstructionType.WRCBrickwork)
+        {
+            var obj = new ObjectRecord(Guid.NewGuid(), 0, 0, 20M, 1, "", "", "", "", "", false, false, 0, 0, constructionType, 0, 0);
 
             // This builder shares only its first and last rows with ExampleMSCC3_1. Every row in
             // between is different.
@@ -122,12 +135,18 @@
             return obj;
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private ObjectRecord ExampleMSCC4_1()
+        /// <summary>
+        /// Builds the MSCC4 sample for the given construction type.
+        /// </summary>
+        /// <param name="constructionType">
+        /// Construction type passed to the ObjectRecord. The rows do not depend on it.
+        /// </param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private ObjectRecord ExampleMSCC4_1(ConstructionType constructionType = ConstructionType.WRCBrickwork)
         {
             // The int literal 35 sits where other builders pass M-suffixed values. An int converts
             // implicitly to decimal, so no suffix is needed.
-            var obj = new ObjectRecord(Guid.NewGuid(), 0, 0, 35, 1, "", "", "", "", "", false, false, 0, 0, ConstructionType.WRCBrickwork, 0, 0);
+            var obj = new ObjectRecord(Guid.NewGuid(), 0, 0, 35, 1, "", "", "", "", "", false, false, 0, 0, constructionType, 0, 0);
 
             // This builder and ExamplePACP4_1 both open with key 29358, then 29252 at 2.5M, then
             // 29368 at 10M, and both end with 29376 at 35M. They differ at 2.75M and 15M.
@@ -148,12 +167,18 @@
             return obj;
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private ObjectRecord ExamplePACP4_1()
-        {
-            // The header is the same as in ExampleMSCC4_1, so the two results differ only in the
-            // rows pushed below.
-            var obj = new ObjectRecord(Guid.NewGuid(), 0, 0, 35, 1, "", "", "", "", "", false, false, 0, 0, ConstructionType.WRCBrickwork, 0, 0);
+        /// <summary>
+        /// Builds the first PACP4 sample for the given construction type.
+        /// </summary>
+        /// <param name="constructionType">
+        /// Construction type passed to the ObjectRecord. The rows do not depend on it.
+        /// </param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private ObjectRecord ExamplePACP4_1(ConstructionType constructionType = ConstructionType.WRCBrickwork)
+        {
+            // The default header is the same as in ExampleMSCC4_1. When both are built for the same
+            // construction type, the two results differ only in the rows pushed below.
+            var obj = new ObjectRecord(Guid.NewGuid(), 0, 0, 35, 1, "", "", "", "", "", false, false, 0, 0, constructionType, 0, 0);
 
             obj.Push(new DefectRecord(Guid.NewGuid(), 0M, EncryptedStrings.Get(29358), 0, 0, null, null, null, null, null, null, null, null, false, null, null, 1));
 
@@ -178,12 +203,18 @@
             return obj;
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private ObjectRecord ExamplePACP4_2()
-        {
-            // The header takes 37.5M, which matches the last row's position, and uses
-            // ConstructionType.WRCConcretePipe.
-            var obj = new ObjectRecord(Guid.NewGuid(), 0, 0, 37.5M, 1, "", "", "", "", "", false, false, 0, 0, ConstructionType.WRCConcretePipe, 0, 0);
+        /// <summary>
+        /// Builds the second PACP4 sample for the given construction type.
+        /// </summary>
+        /// <param name="constructionType">
+        /// Construction type passed to the ObjectRecord. The rows do not depend on it.
+        /// </param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private ObjectRecord ExamplePACP4_2(ConstructionType constructionType = ConstructionType.WRCConcretePipe)
+        {
+            // The header takes 37.5M, which matches the last row's position. The default type is
+            // WRCConcretePipe, while the other builders with this option default to WRCBrickwork.
+            var obj = new ObjectRecord(Guid.NewGuid(), 0, 0, 37.5M, 1, "", "", "", "", "", false, false, 0, 0, constructionType, 0, 0);
 
             // Key 29422 both opens at 0 and closes at 37.5M, so the same code marks both ends.
             obj.Push(new DefectRecord(Guid.NewGuid(), 0, EncryptedStrings.Get(29422), 0, 0, null, null, null, null, null, null, null, null, false, null, null, 1));
